When one of these task tests fails, the reason is hard to find. A timeout in the window-thread helper shows only "Completed expected, Running found". An event arriving on the wrong thread shows only "Expected False". The stop test's wait reports a bare "False". Nothing records which events came, on which thread or when, and nothing shows the exported or imported data the assertions checked. Each test should leave in the runner's per-test output what the task did and what it produced, so a failure can be understood without rerunning it under a debugger.

The three tests drive the export and import tasks end to end and check their results with bare xunit assertions. RunOnWindowThread is the heart of two of them. It subscribes to TaskProgressChanged and TaskStatusChanged, folds each event's thread into bOtherThread, records the last status, and pumps messages until the status leaves Running or twenty seconds pass. Everything it learns is reduced to two values: the returned status and the boolean. When it fails, the caller's Assert.Equal(TaskStatus.Completed, ...) reports Running against Completed. Or Assert.False(bOtherThread) reports True against False. Neither says whether any event arrived at all, whether the task got stuck after a few progress events, or which event came from which thread.

The stop test has the same blind spot. Its progress handler calls StopTask and its status handler stores e.Status and sets coDone. Then Assert.True(coDone.WaitOne(20000)) fails with nothing but a false condition if the task never finishes. If the task finishes as Completed instead of Cancelled, the following Assert.Equal shows only the final status. It cannot say whether any progress event fired, and so whether StopTask was ever called.

The data checks are opaque too. The PGN test reads the file into strPgn and runs two Contains checks. The EPD test checks one line of the export, then reads the imported sub-repertoire back and compares counts, move orders and every original position field by field. When the count of 9 is off, the message gives the two numbers but not which positions are there. When a field differs, the loop gives no hint of which FEN it was on. When GetPosition does not find a FEN, it probably returns null, and the next line then fails with a NullReferenceException instead of a clear assertion.

xunit already has a channel for this. A test class can take an ITestOutputHelper in its constructor. Whatever is written to it is attached to that test's result and shown by the runner when the test fails. That is the natural place for diagnostics here. I will not use Console or Debug output, which xunit does not capture per test. A log file is also wrong, because it would land in the temporary folder that Dispose deletes. The interface lives in Xunit.Abstractions, so that namespace needs an import. The constructor gains the parameter and keeps it in a readonly field. Only xunit constructs this class, so the changed constructor signature affects nothing else. The constructor also writes the folder path first, so a run's output says where its files were.

For the events, I want a small record per event: the milliseconds since the task was started, what the event was, and the managed thread id it arrived on. A Stopwatch started just before subscribing gives the times. A static RecordEvent helper formats the line and appends it to a List<string> under a lock on that list. The lock matters because the stop test runs with no synchronization context, so its events come on the worker thread. In RunOnWindowThread they should come on the test thread, but if the test is about to fail because they did not, the list must still be safe. A second helper, LogEvents, copies the list under the lock, writes each line to the output and returns a one-line summary. That summary can go into an assertion message.

I deliberately do not write to the output helper from inside the event handlers. In the stop test those handlers run on a worker thread, and a late event could arrive after the test method has returned, when the helper is no longer valid. Collecting first and writing after the wait or the pumping loop keeps all output on the test thread and inside the test's lifetime.

In RunOnWindowThread both lambdas keep their existing logic: the |= against coThread and the assignment of udtStatus. They gain a RecordEvent call each, "Progress" for one and "Status " plus e.Status for the other. After the finally block restores the previous context, the method writes the events. If the status is still Running it adds a line saying the loop gave up after the measured time. Assert.False(bOtherThread) then gets a message naming the window thread's id and carrying the event summary, so the offending thread id stands next to the expected one. To reach the output field the method stops being static. All its callers are instance test methods, so the calls stay as they are. The return value and the twenty-second bound do not change, so the callers' Assert.Equal checks behave exactly as before.

In the stop test the handlers record "Progress, stopping" before StopTask and "Status ..." before storing the status. The wait result goes into a local. The events are logged, and Assert.True receives that local with a message saying the task was still Running after twenty seconds, followed by the events. The bound, the Cancelled check and the DoesNotContain check all stay. The last one now reads the file through a helper that also writes it out.

That helper, ReadAndLog, reads a file, writes a header with its name and length, then the text, and returns the text. The PGN test uses it for strPgn, the EPD test for its first Contains, and the stop test for its final check. The same strings reach the same assertions, so nothing is loosened. The failure output now simply holds the full file the check ran against.

For the EPD read-back I take GetPositions once into an array and write every imported position through a DescribePosition helper. The helper shows the FEN, side to move, ComputerEvaluation, PositionEvaluation and Comment, with the text fields quoted so an empty string is visible. Assert.Equal(9, ...) then runs on that array's length, which is the same value as before. The candidate moves read for FEN_D4D5 are listed with their SAN, order and target FEN before the order and colour checks. Inside the comparison loop each original position is written as "Expected ...". An Assert.NotNull on boImported follows, then "Imported ...", so a missing FEN fails as a named assertion right after its description instead of as a null dereference. That is an added check, not a relaxed one.

Take an example. RunOnWindowThread stalls after two progress events and no status change. Today the caller reports Expected Completed, Actual Running, and nothing else. With the new lines the output lists two "Progress on thread N" lines with their times and then the give-up line, and the status assertion still fails as before. Second example: in the stop test StopTask is ignored and the export completes. Today Assert.Equal shows Cancelled against Completed. Now the output also lists the "Progress, stopping" lines that called StopTask and the final status line.

One edge case is a progress event that fires after coDone is set in the stop test. It would be appended to the list after LogEvents has copied it, so it is simply not shown. That does no harm. Another is actStart throwing inside RunOnWindowThread. The finally block still restores the context and the exception propagates as today. The event log is skipped in that case, which is acceptable, because the exception itself is the diagnostic.

The file's header comment describes what the tests do, so it gains a sentence saying each test writes its events and files to the test output. The comment on the loop's twenty-second give-up and the other existing comments stay true as written. The test to pin this down is the suite itself: all three tests must still pass unchanged. A deliberately broken expectation, such as a wrong PGN line, should now show the whole exported game in the runner's output for that test.

@@ -5,9 +5,12 @@
  * sub-repertoire and read back from its files, and a PGN export is stopped from its own progress
  * event. RunOnWindowThread starts a task under a window-thread context, pumps messages until the
  * status leaves Running, and fails if any event came from another thread. Dispose deletes the
- * folder.
+ * folder. Each test writes the events it saw and the files it checked to the xunit test output,
+ * so a failure shows what the task did.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
 using ChessPositionTrainer.Tasks;
 using ChessPositionTrainer.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ChessPositionTrainer.Tests
 {
@@ -42,9 +46,16 @@
 		private readonly Ini _boIni;
 		private readonly PositionManager _bomPositionManager;
 		private readonly CandidateMoveManager _bomCandidateMoveManager;
-
-		public TaskTests()
-		{
+		/// <summary>
+		/// Per-test output, shown by the runner with a failing test; the tests write the task events
+		/// and the produced files to it.
+		/// </summary>
+		private readonly ITestOutputHelper _coOutput;
+
+		public TaskTests(ITestOutputHelper coOutput)
+		{
+			_coOutput = coOutput;
+			_coOutput.WriteLine("Test folder: " + _strFolder);
 			Directory.CreateDirectory(_strFolder);
 			IniManager bomIniManager = new IniManager();
 			bomIniManager.CreateNewIniTable(Path.Combine(_strFolder, "ini.xmi"));
@@ -87,7 +98,7 @@
 			// "Open" is the name that appears as the Event header in the PGN.
 			Assert.Equal(TaskStatus.Completed, RunOnWindowThread(coTask, () => coTask.StartTask(_bomPositionManager, _bomCandidateMoveManager, strFile, _boIni, "Open")));
 
-			string strPgn = File.ReadAllText(strFile);
+			string strPgn = ReadAndLog(strFile);
 			Assert.Contains("[Event \"Open\"]", strPgn);
 			// The assessment "²" becomes $14 and "=" becomes $10. Comments go in braces and the d4
 			// line goes in parentheses. "1... e5" resumes the main line after the variation, and
@@ -102,7 +113,7 @@
 			EpdExport coExport = new EpdExport();
 			Assert.Equal(TaskStatus.Completed, RunOnWindowThread(coExport, () => coExport.StartTask(_bomPositionManager, _bomCandidateMoveManager, strFile, _boIni)));
 			// ce is from the side to move.
-			Assert.Contains(FEN_E4 + " ce -35; c1 \"²\";", File.ReadAllText(strFile));
+			Assert.Contains(FEN_E4 + " ce -35; c1 \"²\";", ReadAndLog(strFile));
 
 			// Two records with moves (the illegal "Ke2" is passed over) and a line that is no record.
 			File.AppendAllText(strFile, FEN_D4D5 + " bm c4 Ke2; pm Nf3;\n" + FEN_E4E5 + " bm Nf3; pm Nc3;\nthis is not an epd line\n");
@@ -122,10 +133,20 @@
 
 			// Read back from the file the import committed.
 			PositionManager bomReadBack = new PositionManager(Path.Combine(_strFolder, "Empty.xmp"));
+			Position[] arrboReadBack = bomReadBack.GetPositions();
+			_coOutput.WriteLine("Imported positions: " + arrboReadBack.Length);
+			foreach (Position boPosition in arrboReadBack)
+			{
+				_coOutput.WriteLine(DescribePosition(boPosition));
+			}
 			// Four of the nine positions are the ones reached by the appended legal moves: c4 and
 			// Nf3 after 1.d4 d5, and Nf3 and Nc3 after 1.e4 e5. Ke2 adds none.
-			Assert.Equal(9, bomReadBack.GetPositions().Length);
+			Assert.Equal(9, arrboReadBack.Length);
 			CandidateMove[] arrboMoves = new CandidateMoveManager(Path.Combine(_strFolder, "Empty.xmc")).GetCandidateMoves(FEN_D4D5);
+			foreach (CandidateMove boMove in arrboMoves)
+			{
+				_coOutput.WriteLine("Move after " + FEN_D4D5 + ": " + boMove.SANMove + " (order " + boMove.Order + ") to " + boMove.AfterMoveFENnotation);
+			}
 			// The bm move comes first and the pm move after it, with the illegal Ke2 skipped
 			// between them.
 			Assert.Equal(new[] { "c4", "Nf3" }, Array.ConvertAll(arrboMoves, m => m.SANMove));
@@ -138,6 +159,11 @@
 			foreach (Position boPosition in _bomPositionManager.GetPositions())
 			{
 				Position boImported = bomReadBack.GetPosition(boPosition.FENnotation);
+				// The expected position is written first, so a missing one fails as a named
+				// assertion right after its description rather than as a null reference below.
+				_coOutput.WriteLine("Expected " + DescribePosition(boPosition));
+				Assert.NotNull(boImported);
+				_coOutput.WriteLine("Imported " + DescribePosition(boImported));
 				Assert.Equal(boPosition.ColorToMove, boImported.ColorToMove);
 				Assert.Equal(boPosition.ComputerEvaluation, boImported.ComputerEvaluation);
 				Assert.Equal(boPosition.PositionEvaluation, boImported.PositionEvaluation);
@@ -151,11 +177,15 @@
 			PgnExport coTask = new PgnExport();
 			TaskStatus udtStatus = TaskStatus.Running;
 			ManualResetEvent coDone = new ManualResetEvent(false);
+			// The events come on the worker thread here, so they are only collected under a lock
+			// and written to the test output once the wait is over.
+			List<string> lstEvents = new List<string>();
+			Stopwatch coStopwatch = Stopwatch.StartNew();
 			// Without a context the events come on the worker thread, so the stop lands mid-run.
-			coTask.TaskProgressChanged += new PgnExport.TaskProgressEventHandler((sender, e) => coTask.StopTask());
+			coTask.TaskProgressChanged += new PgnExport.TaskProgressEventHandler((sender, e) => { RecordEvent(lstEvents, coStopwatch, "Progress, stopping"); coTask.StopTask(); });
 			// The status is recorded on every change, and the wait is released at the first status
 			// other than Running.
-			coTask.TaskStatusChanged += new PgnExport.TaskStatusEventHandler((sender, e) => { udtStatus = e.Status; if (e.Status != TaskStatus.Running) coDone.Set(); });
+			coTask.TaskStatusChanged += new PgnExport.TaskStatusEventHandler((sender, e) => { RecordEvent(lstEvents, coStopwatch, "Status " + e.Status); udtStatus = e.Status; if (e.Status != TaskStatus.Running) coDone.Set(); });
 			// The current context is saved so it can be put back once StartTask has returned.
 			SynchronizationContext coContext = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(null);
@@ -164,26 +194,32 @@
 
 			// The wait is bounded at 20 seconds, so a task that never ends fails the test instead
 			// of hanging it.
-			Assert.True(coDone.WaitOne(20000));
+			bool bDone = coDone.WaitOne(20000);
+			string strEvents = LogEvents(lstEvents);
+			Assert.True(bDone, "The task was still Running after 20 seconds; " + strEvents);
 			Assert.Equal(TaskStatus.Cancelled, udtStatus);
 			// The file must exist, and the main line's e5 must be missing from it, so the stop
 			// took effect before the export finished.
-			Assert.DoesNotContain("e5", File.ReadAllText(Path.Combine(_strFolder, "stop.pgn")));
+			Assert.DoesNotContain("e5", ReadAndLog(Path.Combine(_strFolder, "stop.pgn")));
 		}
 
 		/// <summary>
 		/// Starts the task under a window thread's context, as from a window's Load, and pumps
 		/// messages until it ends; every event must arrive on this thread.
 		/// </summary>
-		private static TaskStatus RunOnWindowThread(BaseTask coTask, Action actStart)
+		private TaskStatus RunOnWindowThread(BaseTask coTask, Action actStart)
 		{
 			TaskStatus udtStatus = TaskStatus.Running;
 			Thread coThread = Thread.CurrentThread;
 			bool bOtherThread = false;
+			// Every event is recorded with its time since the start and the thread it came on, so
+			// a timeout or a wrong thread can be read from the test output.
+			List<string> lstEvents = new List<string>();
+			Stopwatch coStopwatch = Stopwatch.StartNew();
 			// Events are compared against the thread that called this method; one event from
 			// another thread is enough to set the flag.
-			coTask.TaskProgressChanged += (sender, e) => bOtherThread |= Thread.CurrentThread != coThread;
-			coTask.TaskStatusChanged += (sender, e) => { bOtherThread |= Thread.CurrentThread != coThread; udtStatus = e.Status; };
+			coTask.TaskProgressChanged += (sender, e) => { bOtherThread |= Thread.CurrentThread != coThread; RecordEvent(lstEvents, coStopwatch, "Progress"); };
+			coTask.TaskStatusChanged += (sender, e) => { bOtherThread |= Thread.CurrentThread != coThread; udtStatus = e.Status; RecordEvent(lstEvents, coStopwatch, "Status " + e.Status); };
 			SynchronizationContext coContext = SynchronizationContext.Current;
 			// The previous context is saved and restored in the finally block, even if actStart
 			// throws.
@@ -205,10 +241,68 @@
 			{
 				SynchronizationContext.SetSynchronizationContext(coContext);
 			}
+			// The events are written on this thread, after the loop, and a give-up is said
+			// explicitly so a Running result is not mistaken for a task that never started.
+			string strEvents = LogEvents(lstEvents);
+			if (udtStatus == TaskStatus.Running)
+			{
+				_coOutput.WriteLine("The task was still Running after " + coStopwatch.ElapsedMilliseconds + " ms; giving up.");
+			}
 			// The thread check comes after the loop, so a Completed status still fails if any
 			// event arrived elsewhere.
-			Assert.False(bOtherThread);
+			Assert.False(bOtherThread, "An event arrived off the window thread " + coThread.ManagedThreadId + "; " + strEvents);
 			return udtStatus;
+		}
+
+		/// <summary>
+		/// Adds one event line with its time and thread; safe to call from any thread.
+		/// </summary>
+		private static void RecordEvent(List<string> lstEvents, Stopwatch coStopwatch, string strEvent)
+		{
+			string strLine = coStopwatch.ElapsedMilliseconds + " ms: " + strEvent + " on thread " + Thread.CurrentThread.ManagedThreadId;
+			lock (lstEvents)
+			{
+				lstEvents.Add(strLine);
+			}
+		}
+
+		/// <summary>
+		/// Writes the recorded events to the test output and returns them as one line for an
+		/// assertion message.
+		/// </summary>
+		private string LogEvents(List<string> lstEvents)
+		{
+			string[] arrstrEvents;
+			lock (lstEvents)
+			{
+				arrstrEvents = lstEvents.ToArray();
+			}
+			foreach (string strEvent in arrstrEvents)
+			{
+				_coOutput.WriteLine(strEvent);
+			}
+			return arrstrEvents.Length + " events: " + string.Join("; ", arrstrEvents);
+		}
+
+		/// <summary>
+		/// Reads a produced file and writes it to the test output, so the text an assertion ran
+		/// against is there when it fails.
+		/// </summary>
+		private string ReadAndLog(string strFile)
+		{
+			string strText = File.ReadAllText(strFile);
+			_coOutput.WriteLine("--- " + Path.GetFileName(strFile) + " (" + strText.Length + " characters) ---");
+			_coOutput.WriteLine(strText);
+			return strText;
+		}
+
+		/// <summary>
+		/// One line with the fields the import test compares; the text fields are quoted so an
+		/// empty one shows.
+		/// </summary>
+		private static string DescribePosition(Position boPosition)
+		{
+			return boPosition.FENnotation + " | " + boPosition.ColorToMove + " | ce " + boPosition.ComputerEvaluation + " | \"" + boPosition.PositionEvaluation + "\" | \"" + boPosition.Comment + "\"";
 		}
 
 		/// <summary>
